When a project wizard creates a new project, it always puts exactly one shared library into it, the system library, and that choice is fixed inside the activation code. A wizard derived from this one cannot start its projects with other shared libraries, with several, or with none, unless it repeats the path building and the error handling. Let derived wizards decide which shared libraries a new project receives, also when they have their own activation logic. A library that fails to load must not block the others or the project. The standard wizard must keep adding just the system library.

Right after `Project.Create(projectName)`, `Activate` re-reads `Project.Instance` and then adds one shared project item. The path of that item is built on the spot as `"%SharedProjectItems%" + Strings.SystemLibrary41 + ".kritem"` and passed to `project.ProjectItems.Add`. The `try` around it catches any `System.Exception` and only logs a warning, so a missing library does not stop the project from being created. That tolerance is right, but the choice of library is buried in the middle of the method, where nothing outside can influence it.

This matters because the class already serves as a base. `NewLibraryProjectItemWizard` and `NewSharedLibraryProjectItemWizard` both derive from it, and both override `Activate`. If such a wizard wants its new projects to start with a different set of shared items, it has to copy the path prefix, the extension and the catch block. Each copy is one more place where the path convention can drift.

I separate the two concerns. A protected virtual property, `SharedItemNames`, says which shared items a new project receives, and its default is a sequence holding only `Strings.SystemLibrary41`. A protected method, `AddSharedItems`, turns each name into a path, adds the item and logs a failure. `Activate` then just calls `AddSharedItems(project)`. A wizard that keeps the inherited `Activate` overrides only the property, while a wizard with its own `Activate` can call the method at the point that suits it. I still have to check whether the two existing subclasses call the base `Activate`, but nothing here requires them to change.

A constructor parameter with the names is the obvious alternative, and I decide against it. `Strings.SystemLibrary41` is a resource string that is read today at the moment of activation. `AssemblyInitializer` creates this wizard once, while registering it, so a constructor argument would fix the value at that moment, possibly before the interface language is settled. A property getter keeps the read at activation time. It also leaves the parameterless constructor, which the registration relies on, as it is.

The `try` has to sit inside the loop. If it wrapped the whole loop, the first missing library would silently drop every name after it. Take a derived wizard that returns "Pumps" and "Valves". The present code ignores any such wish and adds only the system library. With the new code, `Add` receives `%SharedProjectItems%Pumps.kritem` and then `%SharedProjectItems%Valves.kritem`. If the first call throws, one warning is logged and the second call still happens. For the standard wizard the loop runs once, and the string passed to `Add` is composed from the same three parts as before.

An empty sequence is a valid answer and means that the new project gets no shared items, because the loop body never runs. Names are expected without the path and without the extension, and the property's documentation says so, since a name that already ends in `.kritem` would get the extension twice. The sequence itself is enumerated outside the `try`. An exception thrown by an override while it produces its names therefore reaches the caller instead of becoming a warning. I accept that, because such an exception is a defect in the wizard and not a missing library file.

I type the property as `IEnumerable<string>`, which requires the `System.Collections.Generic` import. This lets an override return an array, a list or an iterator, and it promises nothing beyond what the loop needs. The method takes the project as a parameter and does not read `Project.Instance` itself, so a derived `Activate` states explicitly which project it fills.

Tests should pin the default first: the standard wizard adds exactly one shared item, built from `Strings.SystemLibrary41`. A small derived wizard with two names should then show that both paths are added in the order given, and that a failure on the first name still lets the second through. A third case with an empty sequence should end with a new project that holds no shared items. Since `Activate` works through the static `Project.Instance`, these tests probably need a real project on disk.

@@ -1,4 +1,5 @@
 using Ralvatix.ObjectModel.Resources;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Ralvatix.ObjectModel.ProjectManaging;
@@ -86,6 +87,19 @@
 
     #endregion Public Properties
 
+    #region Protected Properties
+
+    /// <summary>
+    /// Имена общих единиц проекта (без пути и расширения), добавляемых в новый проект.
+    /// Пустой набор означает, что общие единицы проекта не добавляются.
+    /// </summary>
+    protected virtual IEnumerable<string> SharedItemNames
+    {
+      get { return new string[] { Strings.SystemLibrary41 }; }
+    }
+
+    #endregion Protected Properties
+
     #region Public Methods
 
     /// <summary>
@@ -114,17 +128,7 @@
         Project.Create(projectName);
         project = Project.Instance;
 
-        // A missing shared library item is only logged, so the new project is still created.
-        try
-        {
-            string ProjectItem = "%SharedProjectItems%" + Strings.SystemLibrary41 + ".kritem";
-          project.ProjectItems.Add(ProjectItem);
-
-        }
-        catch (System.Exception ex)
-        {
-          Log.TraceWarning(ObjectModelLog.Trace, ex);
-        }
+        AddSharedItems(project);
       }
 
       // Added to the new project or to the current one; Project.Instance is assumed non-null here.
@@ -162,5 +166,29 @@
     }
 
     #endregion Public Methods
+
+    #region Protected Methods
+
+    /// <summary>
+    /// Добавляет в проект общие единицы проекта, заданные в <see cref="SharedItemNames"/>.
+    /// </summary>
+    /// <param name="project">Проект, в который добавляются единицы.</param>
+    protected void AddSharedItems(Project project)
+    {
+      foreach (string itemName in SharedItemNames)
+      {
+        // A missing shared item is only logged, so the other items and the project are still created.
+        try
+        {
+          project.ProjectItems.Add("%SharedProjectItems%" + itemName + ".kritem");
+        }
+        catch (System.Exception ex)
+        {
+          Log.TraceWarning(ObjectModelLog.Trace, ex);
+        }
+      }
+    }
+
+    #endregion Protected Methods
   }
 }
